When the scene's game manager is of the wrong type, or has no player, the tracking camera's startup dies with a bare exception that doesn't explain the setup mistake, and approach mode can fail again every frame. Report clearly what is wrong and keep the camera following its target.

Start casts the GameManager instance straight to ThisGameManager and reads Player from it. If the instance is some other GameManager, the cast throws an InvalidCastException that says nothing about what the camera needed it for. If Player is null, the cast succeeds and the failure moves to the onDeactivateAction subscription, as a NullReferenceException. Either way playerProvider stays null, while Update keeps running. As soon as canUseApproach and isApproach are both true and the camera is not far, Update reads playerProvider.MyState and throws on every frame. MainScene creates the main camera from code with this component, so a scene put together with the wrong manager is an easy mistake to make.

I split the two causes, because they are fixed in different places. A wrong type gets an error naming the actual type, and a missing player gets its own message. Both pass the camera as the log context and return before the subscriptions, which make no sense without a player. Throwing a better exception would improve the text but leave Update broken. Disabling the component would stop plain tracking too, which doesn't need the player.

Clearing canUseApproach in Start is not enough, since it is a flag that is probably switched on again elsewhere. So Update itself checks that a player was obtained. I use ReferenceEquals there so that only a player never obtained counts; Unity's own null comparison would also match a destroyed one and change what happens then. Without a player, the frame-out game over cannot trigger either, and the messages say approach mode is unavailable.

With a plain GameManager, Start throws today; afterwards it logs that the instance is a GameManager, not a ThisGameManager, and with both flags true and the camera near, Update syncs instead of throwing. With a ThisGameManager that has a player, the same subscriptions and the same approach condition apply. A test should pin down both messages, and that Update with both flags on and no player moves the camera without an exception.

@@ -50,8 +50,21 @@
                 canUseApproach = false;
             };
 
-            // The cast requires the GameManager instance to be a ThisGameManager.
-            playerProvider = ((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).Player;
+            // Approach mode needs the player of a ThisGameManager; without it the camera only tracks.
+            ThisGameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance as ThisGameManager;
+            if (gameManager == null)
+            {
+                Debug.LogError("TargetTrackingCamera: the GameManager instance is a " + SingletonMonoBehaviour<GameManager>.Instance.GetType().Name + ", not a ThisGameManager. Approach mode is unavailable.", this);
+                return;
+            }
+
+            PlayerProvider player = gameManager.Player;
+            if (player == null)
+            {
+                Debug.LogError("TargetTrackingCamera: ThisGameManager has no Player. Approach mode is unavailable.", this);
+                return;
+            }
+            playerProvider = player;
 
             playerProvider.onDeactivateAction += (o, r) =>
             {
@@ -90,10 +103,10 @@
             // GameOverが確定したら動かない
             if (isGameOver) { return; }
 
-            // Approaches only when both flags are set and the camera is within 0.2 of its starting
-            // z offset; otherwise it syncs like the base tracker. While approaching, it does
-            // nothing whenever the player is not Operational.
-            if (canUseApproach && isApproach && !IsFar())
+            // Approaches only when Start obtained the player, both flags are set and the camera is
+            // within 0.2 of its starting z offset; otherwise it syncs like the base tracker. While
+            // approaching, it does nothing whenever the player is not Operational.
+            if (!ReferenceEquals(playerProvider, null) && canUseApproach && isApproach && !IsFar())
             {
                 if (playerProvider.MyState != ActorState.State.Operational)
                 {
